Points that land outside the int range come out wrong. Ceiling, Truncate and Round cast whatever the Offset2D holds, so a huge, infinite or NaN coordinate becomes an unspecified integer, often on the opposite side of the plane. Add, Subtract and Offset wrap around in the same situation. Extreme drawing coordinates should stay on the side they came from: any result beyond the int range should stop at the nearest int limit, and a NaN coordinate should become 0. No exception should be thrown, and results that fit in an int must stay exactly as they are.

The three conversions from Offset2D all end in a plain (int) cast. Ceiling and Round apply the Math function first, and Truncate casts the coordinate directly. In C#, casting a floating-point value that does not fit in an int gives an unspecified result in an unchecked context, and NaN and the infinities fall under the same rule. Nothing in these methods looks at the value before the cast, so the caller receives an ordinary-looking point that has no relation to the input.

The integer arithmetic has a related weakness. Add, Subtract and Offset compute with int operands, and in the default unchecked context the result wraps. A point near the right-hand limit that is moved further right therefore ends up near the left-hand limit. For a type that carries positions, a flipped sign is the worst outcome, because clipping or bounds logic further on sees a plausible coordinate on the wrong side.

Take an Offset2D of (3000000000, -3000000000) passed to Truncate. At present neither coordinate has a defined result. A common outcome on x64 runtimes is int.MinValue for both, which puts X at the far left although it was far to the right. With the new code, X becomes 2147483647 and Y becomes -2147483648, so both keep their direction. Ceiling and Round give the same pair, since the input is already integral.

For the arithmetic, take the point (2147483640, 5) and add a PixelPoint of (10, 0). The true X is 2147483650, which wraps to -2147483646 today. With the new code X stops at 2147483647, and Y is 5 in both cases. Subtracting a PixelPoint of (-10, 0) has the same true result, so it wraps today and saturates afterwards in the same way.

I considered throwing an OverflowException, for example through checked arithmetic. That would turn one extreme coordinate into a failed drawing, and none of these methods signals an error today, so callers are probably not prepared for it. Saturating keeps the methods total and gives the closest point an int can express. Clamping inside Offset2D would be the wrong place, because large values are legitimate there and only become a problem when they are narrowed.

NaN needs a decision of its own, because it has no nearest limit. Every ordered comparison with NaN is false, so two range checks alone would let it fall through to the same unspecified cast. I test for it first and return 0. Zero is a neutral, predictable value, and it does not push the point to an extreme as either limit would. The other coordinate of the point is converted independently and keeps its own value.

The conversions and the arithmetic need separate helpers. SaturateReal takes a double, which suits the results of Math.Ceiling and Math.Round and also accepts the raw coordinate in Truncate. SaturateSum takes a long, because the sum or difference of two int values always fits in a long and stays exact there. Sending the arithmetic through double would also be exact at this size, but long states the intent better and needs no NaN check. Two distinct names also make it obvious at each call which kind of value is being narrowed.

The boundaries have to be exact so that valid results do not move. Both int limits are exactly representable as double, so comparing with >= and <= is safe: a value equal to a limit returns that limit, which is what the cast gives anyway. A fractional value just past a limit, such as 2147483647.5 in Truncate, also returns 2147483647, as truncation does today. Everything strictly between the limits still goes through the same (int) cast, so -1.7 still truncates to -1 and 2.5 still rounds to 2.

Rounding has to happen before saturation, not after it. If 2147483647.5 reaches Round, Math.Round moves it to 2147483648, which is already outside the int range. Checking the raw coordinate against the limit would also happen to work there, but checking the rounded value is correct without having to reason about each rounding mode. It also leaves the ceiling and half-to-even behaviour entirely with the Math functions.

One consequence is worth accepting openly. Wrapping is reversible, so today adding an offset past the limit and then subtracting it again restores the original point. Saturation loses the excess: int.MaxValue plus 1 stays at int.MaxValue, and subtracting 1 then gives 2147483646. Code that relies on the wrapped intermediate value would notice, but I think that is unlikely for coordinates, and it still has to be checked. In exchange, a point that a conversion has already saturated does not jump to the other side on its next Offset.

CadRasterizeOptions calls origin.Offset and DeviceContext4 calls tmpView.Offset, each with a pair of coordinates, and those calls compile unchanged because no signature moves. FloodFillRenderer adds 1 to a coordinate itself before building an IntPoint, so that arithmetic is outside this change. The + and - operators and the other Offset overload probably delegate to the methods I am touching and would then saturate as well. The comments need a sentence each, including the file header, so that the limit behaviour is documented where a caller looks for it.

Tests should pin each conversion with a value above the range, one below it, both infinities and NaN, and should include a mixed case where only one coordinate is NaN. For Add, Subtract and Offset, they should cover overflow in both directions and on both axes, plus results that land exactly on int.MaxValue and int.MinValue. Subtracting int.MinValue from 0 deserves its own case, because negating the operand first would overflow, whereas the long difference is 2147483648 and stops at 2147483647. Ordinary inputs such as -1.7, 2.5 and 3.5 should be asserted too, to show that in-range results do not move.

@@ -1,7 +1,9 @@
 /*
  * Mutable integer point value type. It converts implicitly to Offset2D and explicitly to
  * PixelPoint, adds or subtracts PixelPoint offsets, and builds points from Offset2D by ceiling,
- * truncation or rounding. Equality compares both coordinates.
+ * truncation or rounding. These conversions and the offset arithmetic stop at the limits of int
+ * when a result does not fit, so a coordinate never wraps to the opposite side. Equality compares
+ * both coordinates.
  */
 using System;
 
@@ -98,38 +100,57 @@
 		return !(left == right);
 	}
 
+	/// <summary>
+	/// Each sum stops at the int limits instead of wrapping, so int.MaxValue plus 1 stays
+	/// int.MaxValue.
+	/// </summary>
 	public static IntPoint Add(IntPoint pt, PixelPoint sz)
 	{
-		return new IntPoint(pt.GetX() + sz.GetX(), pt.GetY() + sz.GetY());
-	}
-
+		return new IntPoint(
+			SaturateSum((long)pt.GetX() + sz.GetX()),
+			SaturateSum((long)pt.GetY() + sz.GetY()));
+	}
+
+	/// <summary>
+	/// Each difference stops at the int limits instead of wrapping, so int.MinValue minus 1 stays
+	/// int.MinValue.
+	/// </summary>
 	public static IntPoint Subtract(IntPoint pt, PixelPoint sz)
 	{
-		return new IntPoint(pt.GetX() - sz.GetX(), pt.GetY() - sz.GetY());
+		return new IntPoint(
+			SaturateSum((long)pt.GetX() - sz.GetX()),
+			SaturateSum((long)pt.GetY() - sz.GetY()));
 	}
 
 	/// <summary>
 	/// Ceiling rounds toward positive infinity, so -1.7 becomes -1 and 1.2 becomes 2.
+	/// Results outside the int range stop at the nearest limit, and NaN becomes 0.
 	/// </summary>
 	public static IntPoint Ceiling(Offset2D value)
 	{
-		return new IntPoint((int)Math.Ceiling(value.GetX()), (int)Math.Ceiling(value.GetY()));
+		return new IntPoint(
+			SaturateReal(Math.Ceiling(value.GetX())),
+			SaturateReal(Math.Ceiling(value.GetY())));
 	}
 
 	/// <summary>
 	/// The cast truncates toward zero, so -1.7 becomes -1 and 1.7 becomes 1.
+	/// Results outside the int range stop at the nearest limit, and NaN becomes 0.
 	/// </summary>
 	public static IntPoint Truncate(Offset2D value)
 	{
-		return new IntPoint((int)value.GetX(), (int)value.GetY());
+		return new IntPoint(SaturateReal(value.GetX()), SaturateReal(value.GetY()));
 	}
 
 	/// <summary>
 	/// Math.Round defaults to rounding half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+	/// Results outside the int range stop at the nearest limit, and NaN becomes 0.
 	/// </summary>
 	public static IntPoint Round(Offset2D value)
 	{
-		return new IntPoint((int)Math.Round(value.GetX()), (int)Math.Round(value.GetY()));
+		return new IntPoint(
+			SaturateReal(Math.Round(value.GetX())),
+			SaturateReal(Math.Round(value.GetY())));
 	}
 
 	public override int GetHashCode()
@@ -155,12 +176,13 @@
 
 	/// <summary>
 	/// The struct is changed in place, so calling this on a copy, such as one returned from a
-	/// property, leaves the original unchanged.
+	/// property, leaves the original unchanged. Each coordinate stops at the int limits instead of
+	/// wrapping.
 	/// </summary>
 	public void Offset(int dx, int dy)
 	{
-		SetX(GetX() + dx);
-		SetY(GetY() + dy);
+		SetX(SaturateSum((long)GetX() + dx));
+		SetY(SaturateSum((long)GetY() + dy));
 	}
 
 	public void Offset(IntPoint p)
@@ -173,6 +195,44 @@
 		return this == other;
 	}
 
+	/// <summary>
+	/// Casting a floating-point value outside the int range gives an unspecified result, so such
+	/// values, including the infinities, stop at the nearest limit. NaN has no nearest limit and
+	/// becomes 0.
+	/// </summary>
+	private static int SaturateReal(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Narrows the exact sum or difference of two int values, stopping at the nearest limit.
+	/// </summary>
+	private static int SaturateSum(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
 	private static short HighWord(int value)
 	{
 		return (short)(value >> 16);
